A shortcut here carries everything needed to open it: target, arguments, working directory and show command. Yet the class offers no way to turn those settings into something that can be started. Any code that wants to launch one has to copy the fields itself, expand environment variables in the paths, and work out what the show command text means. Let a shortcut hand back a ready-made description of the process to start, with the window state the show command asks for and a normal window when that text is unusable. Stored values, equality and hashing must stay as they are.

The class is a holder of settings. ShowCommand is a plain string property beside Arguments and WorkingDirectory, and the header comment mentions it only to say that shortcuts differing in it still count as equal. Nothing in these lines gives the text a meaning, so a consumer that wants to open the shortcut has to decide alone what a value such as "3" stands for. That knowledge belongs with the type that owns the setting.

The natural result is a ProcessStartInfo, because it has a slot for each setting that matters when launching: file name, arguments, working directory and window style. I prefer returning that object to starting the process inside the class. A value holder with a side effect that large would be awkward to test, and a caller may want to adjust the description before using it. IconPath, File and ApplicationId have no counterpart there, so the method's comment says they are left out instead of letting them vanish silently.

The tempting shortcut for the window state is to parse or cast ShowCommand straight into ProcessWindowStyle. That would be wrong. In the Windows show command numbers 1 is a normal window, while in the .NET enumeration 1 is Hidden, so the commonest value would make the program invisible. An explicit mapping is needed: 3 becomes Maximized, the minimizing commands 2, 6 and 7 become Minimized, and everything else becomes Normal. Number 7 also asks not to take focus, which the enumeration cannot express, so Minimized is the closest available.

"Everything else" includes 0, the hide command. I choose Normal for it deliberately, since a shortcut that opens with no window at all looks broken to the person who clicked it. Empty, null or non-numeric text also falls back to Normal, as a bad window hint is no reason to refuse to launch. The values are probably numeric text, but what the producers really write still has to be checked; if some write words instead, they get a normal window and no exception. Parsing uses the invariant culture, because this is a stored setting and not something typed by a user.

For the paths, Target and WorkingDirectory go through environment variable expansion when the description is built, and the properties keep their original text. Equality compares WorkingDirectory and its neighbours as stored, so writing expanded values back would change which shortcuts match. Arguments are passed on untouched: percent signs there may belong to the program being started. UseShellExecute is set explicitly to true, because a shortcut can point at a document or folder that only the shell can open, and the default for that flag differs between .NET Framework and .NET Core.

The existing hash code comment warns that properties may be set to null after construction. That matters here because Environment.ExpandEnvironmentVariables throws ArgumentNullException for null, so both paths fall back to an empty string first. A blank target still produces a description with an empty file name, which Process.Start itself refuses; I see no need for a second check.

Take a shortcut with target "%windir%\notepad.exe", arguments "%1" and show command "3", on a machine where windir is C:\Windows. At present a caller only has those three strings. With the new method it gets FileName "C:\Windows\notepad.exe", Arguments "%1" and WindowStyle Maximized, while Target still reads "%windir%\notepad.exe". With show command "1" or "abc" the style is Normal, and with "7" it is Minimized.

Tests should pin the mapping for "1", "3", "7", "0", an empty string and a word, with particular attention to "1" not turning into Hidden. They should also cover a path with a variable, arguments with percent signs left alone, a WorkingDirectory set to null after construction, and the shortcut's own properties being unchanged afterwards. Equality and hashing need no new cases, since neither gains or loses a field, and the addition is purely opt-in for existing callers.

@@ -2,9 +2,11 @@
  * Holds one shortcut's settings, with null inputs turned into empty strings. Equality and the hash
  * both use only Target, IconPath, Arguments, WorkingDirectory and ApplicationId, so shortcuts that
  * differ only in File or ShowCommand count as equal and hash alike. ToString reports the values
- * for logging.
+ * for logging. CreateStartInfo turns the settings into a ProcessStartInfo and is the only place that
+ * gives ShowCommand a meaning.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Obrotro.VirtApp.Vda.Common
@@ -16,6 +18,9 @@
         public string IconPath { get; set; }
         public string Arguments { get; set; }
         public string WorkingDirectory { get; set; }
+        /// <summary>
+        /// Kept as the text it was given. CreateStartInfo reads it as a Windows show command number.
+        /// </summary>
         public string ShowCommand { get; set; }
         public string ApplicationId { get; set; }
 
@@ -32,6 +37,25 @@
             WorkingDirectory = workingDirectory ?? string.Empty;
             ShowCommand = showCommand ?? string.Empty;
             ApplicationId = applicationId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the process that opening this shortcut starts, without starting it. Environment
+        /// variables are expanded in the target and working directory only; the properties keep their
+        /// text. File, IconPath and ApplicationId have no counterpart and are left out.
+        /// </summary>
+        public ProcessStartInfo CreateStartInfo()
+        {
+            // ExpandEnvironmentVariables rejects null, which the setters can still store.
+            return new ProcessStartInfo
+            {
+                FileName = Environment.ExpandEnvironmentVariables(Target ?? string.Empty),
+                Arguments = Arguments ?? string.Empty,
+                WorkingDirectory = Environment.ExpandEnvironmentVariables(WorkingDirectory ?? string.Empty),
+                WindowStyle = ToWindowStyle(ShowCommand),
+                // The target may be a document or folder, which only the shell can open.
+                UseShellExecute = true
+            };
         }
 
         public override int GetHashCode()
@@ -69,5 +93,30 @@
                 string.Equals(this.WorkingDirectory, other.WorkingDirectory) &&
                 string.Equals(this.ApplicationId, other.ApplicationId));
         }
+
+        /// <summary>
+        /// Windows show command numbers differ from the ProcessWindowStyle values (1 is a normal
+        /// window there, but Hidden here), so they are mapped and never cast.
+        /// </summary>
+        private static ProcessWindowStyle ToWindowStyle(string showCommand)
+        {
+            int command;
+            if (!int.TryParse(showCommand, NumberStyles.Integer, CultureInfo.InvariantCulture, out command))
+            {
+                return ProcessWindowStyle.Normal;
+            }
+            switch (command)
+            {
+                case 3:
+                    return ProcessWindowStyle.Maximized;
+                case 2:
+                case 6:
+                case 7:
+                    return ProcessWindowStyle.Minimized;
+                default:
+                    // Includes 0 (hide): a shortcut that opens no window would look broken.
+                    return ProcessWindowStyle.Normal;
+            }
+        }
     }
 }
